Registering the callback command chains is far wordier than what it says. Every chain spells out its own list building around one or two commands, so the chain name and its commands are hard to pick out. The step that parks the parent callback ahead of a voice transfer is written out twice, with a position counter that serves no purpose. Make each chain read as a name followed by its commands, and state the parking rule once. Chain names, command names, command types, their order and the silent skipping of absent voice chains must all stay exactly as they are.

The command registration is really a table: a chain name on one side, an ordered run of commands on the other. The present code hides that table. Each of the eight callback chains calls AddCommandToChainOfCommand, then opens a fully qualified System.Collections.Generic.List of CommandActivator, then a brace, then the one or two entries that matter, then another brace. For a chain such as InteractionCallbackAccept, only the name and the AcceptCallback entry carry information, and everything else is the same ceremony repeated.

The voice transfer part has a different weakness. The blocks for InteractionVoiceCompleteTransfer and InteractionVoiceSingleStepTransfer do the same thing: check CommandsByName for the name, set indexCommand to 0, and insert a ParkCallback activator of type ParkParentInteractionCallbackCommand. The chain name appears twice in each block, once in the ContainsKey check and once in the indexer. If someone copies the block for a third chain and updates only one of the two, the result is either a lookup guarded by the wrong name or an insertion into the wrong chain.

The indexCommand variable makes this worse by suggesting something that is not happening. It is incremented after each insertion as if a second command were to follow, but the second block resets it to 0 and nothing reads it after that. A reader has to check both blocks to learn that the position is always the head. A literal 0 in one place says so directly.

I want two small private helpers. AddCommandChain takes the command manager, a chain name and the activators as a params array, builds the list and passes it to AddCommandToChainOfCommand. ParkParentBeforeTransfer takes the command manager and a chain name, and holds the check and the insertion at the head. Both are static because neither needs module state; the command manager that RegisterCommands already resolves from the container is handed to them.

I considered going further and describing all chains in one static dictionary, looped over at registration. That would be denser, but the comments explaining which button each chain serves sit naturally above separate calls, and the voice insertions happen between the park chain and the pull chain. A loop would either move those insertions or need a special case for them. Separate calls keep the sequence plain and keep each comment beside the thing it explains.

I also considered a generic helper that builds an activator from a command type and a name, so that even the object initialiser disappears. I am leaving that out. The initialiser with CommandType and Name is how the module already describes a command, it can be searched for, and it leaves room to set another property on a single entry later. The noise is in the list around the entries, not in the entries.

One detail inside AddCommandChain matters. A params array is already a sequence, so it is tempting to hand it straight on. I wrap it in a new List of CommandActivator instead, because that is the type passed today, and because the voice code calls Insert on what CommandsByName returns. If the command manager keeps the object it is given, which is probable, another module inserting into a callback chain would fail on a fixed-size array. Each call builds a fresh list, so no two chains share one, just as now.

Take InteractionCallbackDecline as an example. Under the present lines the manager receives that name and a list of two entries: DeclineCallback with InteractionOpenMediaDeclineCommand first, then Close with InteractionOpenMediaCloseCommand. Under the new lines the two activators are passed as two arguments, the array holds them in argument order, and the list copies that order. The manager receives the same name and the same two entries in the same positions. InteractionCallbackWorkflow works the same way, with RescheduleCallback ahead of MarkProcessedCallback.

For the voice side, suppose InteractionVoiceSingleStepTransfer is already registered with two commands, call them A and B. The present block sets the counter to 0 and inserts there, giving ParkCallback, A, B. The helper inserts at 0 and gives ParkCallback, A, B as well. Suppose instead that InteractionVoiceCompleteTransfer is absent from CommandsByName. Today the ContainsKey check is false and nothing happens, and the helper returns without touching anything in the same situation. Each chain is still judged on its own, so one can be absent while the other is extended.

That silent skip deserves a thought, since it means a module that registers its voice chains later than this one never gets the parking step. Raising an error or creating the chain would change what the application does when the voice chains are missing, and a setup without them may be perfectly legitimate. I keep the rule and state it in the summary of ParkParentBeforeTransfer, where anyone using the helper will meet it.

The order of calls stays put: accept, decline, active session, complete session, possible to close, workflow, park parent, the two voice chains, pull parent. I doubt the manager cares about the order of independent names, but keeping it costs nothing and spares me from having to prove that. The InteractionCallbackParkParent chain also uses ParkParentInteractionCallbackCommand under the name ParkCallback. I leave it as an ordinary chain with its own activator instead of sharing one instance with the voice insertions, because today each place creates its own and the manager may hold on to them.

The comments need a little care. The remark above the voice section mentions its ContainsKey check, which moves into the helper, so the remark is reworded to say only that missing chains are skipped. The remarks about the head position, and about the parent being parked before the transfer commands, also belong with the helper, since that is now where the rule lives. The notes naming the two transfer buttons stay above their calls, and so does the note that the active session command can serve the auxiliary and lost buttons.

Nothing outside the class has to follow. The chain names and the command names are strings that other code may look up, and all of them are carried over letter for letter. The helpers are private, so they add nothing that others can come to depend on. Calling AddCommandChain with no activators would register an empty list, but no call here does that, and I see no need for a rule about it.

A test can pin this with a stand-in command manager that records each name and list and exposes a CommandsByName it controls. It should check that the eight callback chains arrive with their exact command names and types in order, with decline and workflow as the two-entry cases. It should then run with both voice chains present and expect ParkCallback at index 0 with the earlier entries following unchanged, and run again with one chain missing and expect that the other is still extended and no new key appears. These checks should hold for the present code too, which makes them a fair guard for the rewrite.

@@ -224,91 +224,51 @@
             ICommandManager commandManager = container.Resolve<ICommandManager>();
 
             // Press the 'accept' action button.
-            commandManager.AddCommandToChainOfCommand("InteractionCallbackAccept",
-                new System.Collections.Generic.List<CommandActivator>()
-                {
-                    new CommandActivator() { CommandType = typeof(InteractionOpenMediaAcceptCommand), Name = "AcceptCallback" },
-                }
+            AddCommandChain(commandManager, "InteractionCallbackAccept",
+                new CommandActivator() { CommandType = typeof(InteractionOpenMediaAcceptCommand), Name = "AcceptCallback" }
             );
 		            
             // Press the 'decline' action button.
-            commandManager.AddCommandToChainOfCommand("InteractionCallbackDecline",
-                new System.Collections.Generic.List<CommandActivator>()
-                {
-                    new CommandActivator() { CommandType = typeof(InteractionOpenMediaDeclineCommand), Name = "DeclineCallback" },
-                    new CommandActivator() { CommandType = typeof(InteractionOpenMediaCloseCommand), Name = "Close" },
-                }
+            AddCommandChain(commandManager, "InteractionCallbackDecline",
+                new CommandActivator() { CommandType = typeof(InteractionOpenMediaDeclineCommand), Name = "DeclineCallback" },
+                new CommandActivator() { CommandType = typeof(InteractionOpenMediaCloseCommand), Name = "Close" }
             );	
             // Press the 'active' customer session action button. Note that you can employ the same command for the
             // 'auxiliary' and 'lost' customer session button.
-            commandManager.AddCommandToChainOfCommand("InteractionCallbackActiveCustomerSession",
-                new System.Collections.Generic.List<CommandActivator>()
-                {
-                    new CommandActivator() { CommandType = typeof(ActiveCustomerSessionInteractionCallbackCommand), Name = "ActiveCustomerSessionCallback" },
-                }
+            AddCommandChain(commandManager, "InteractionCallbackActiveCustomerSession",
+                new CommandActivator() { CommandType = typeof(ActiveCustomerSessionInteractionCallbackCommand), Name = "ActiveCustomerSessionCallback" }
             );
 			
             // Press the 'inactive' customer session action button. 
-            commandManager.AddCommandToChainOfCommand("InteractionCallbackCompleteCustomerSession",
-                new System.Collections.Generic.List<CommandActivator>()
-                {
-                    new CommandActivator() { CommandType = typeof(CompleteCustomerSessionInteractionCallbackCommand), Name = "CompleteCustomerSessionCallback" },
-                }
+            AddCommandChain(commandManager, "InteractionCallbackCompleteCustomerSession",
+                new CommandActivator() { CommandType = typeof(CompleteCustomerSessionInteractionCallbackCommand), Name = "CompleteCustomerSessionCallback" }
             );
 
             // Determines whether it is possible to close the interaction.
-            commandManager.AddCommandToChainOfCommand("InteractionCallbackIsPossibleToClose",
-                new System.Collections.Generic.List<CommandActivator>()
-                {
-                    new CommandActivator() { CommandType = typeof(PossibleToCloseCallbackCommand), Name = "IsPossibleToClose" },
-                }
+            AddCommandChain(commandManager, "InteractionCallbackIsPossibleToClose",
+                new CommandActivator() { CommandType = typeof(PossibleToCloseCallbackCommand), Name = "IsPossibleToClose" }
             );
 
             // perform Reschedule
-            commandManager.AddCommandToChainOfCommand("InteractionCallbackWorkflow",
-                new System.Collections.Generic.List<CommandActivator>()
-                {
-                    new CommandActivator() { CommandType = typeof(RescheduleInteractionCallbackCommand), Name = "RescheduleCallback" },
-                    new CommandActivator() { CommandType = typeof(MarkProcessedInteractionCallbackCommand), Name = "MarkProcessedCallback" },
-                }
+            AddCommandChain(commandManager, "InteractionCallbackWorkflow",
+                new CommandActivator() { CommandType = typeof(RescheduleInteractionCallbackCommand), Name = "RescheduleCallback" },
+                new CommandActivator() { CommandType = typeof(MarkProcessedInteractionCallbackCommand), Name = "MarkProcessedCallback" }
             );
 
             // Park the parent interaction
-            commandManager.AddCommandToChainOfCommand("InteractionCallbackParkParent",
-                new System.Collections.Generic.List<CommandActivator>()
-                {
-                    new CommandActivator() { CommandType = typeof(ParkParentInteractionCallbackCommand), Name = "ParkCallback" }
-                }
+            AddCommandChain(commandManager, "InteractionCallbackParkParent",
+                new CommandActivator() { CommandType = typeof(ParkParentInteractionCallbackCommand), Name = "ParkCallback" }
             );
 
             // The voice transfer chains are changed only if they are already registered when this
-            // runs. If a chain name is missing, its ContainsKey check skips it silently.
-            int indexCommand;
+            // runs; a missing chain is skipped silently.
             // Press the 'transfer' action button (complete transfer).
-            if (commandManager.CommandsByName.ContainsKey("InteractionVoiceCompleteTransfer"))
-            {
-                indexCommand = 0;
-                // Inserting at index 0 puts ParkCallback ahead of every command already in the
-                // complete-transfer chain, so the parent callback is parked before that chain's
-                // transfer commands in list order.
-                commandManager.CommandsByName["InteractionVoiceCompleteTransfer"].Insert(indexCommand++,
-                    new CommandActivator { CommandType = typeof(ParkParentInteractionCallbackCommand), Name = "ParkCallback" });
-            }
+            ParkParentBeforeTransfer(commandManager, "InteractionVoiceCompleteTransfer");
             // Press the 'transfer' action button (single step transfer).
-            if (commandManager.CommandsByName.ContainsKey("InteractionVoiceSingleStepTransfer"))
-            {
-                indexCommand = 0;
-                // The same ParkCallback insertion at the head, this time for the single-step
-                // transfer chain.
-                commandManager.CommandsByName["InteractionVoiceSingleStepTransfer"].Insert(indexCommand++,
-                    new CommandActivator { CommandType = typeof(ParkParentInteractionCallbackCommand), Name = "ParkCallback" });
-            }
+            ParkParentBeforeTransfer(commandManager, "InteractionVoiceSingleStepTransfer");
             // Pull the parent interaction
-            commandManager.AddCommandToChainOfCommand("InteractionCallbackPullParent",
-                new System.Collections.Generic.List<CommandActivator>()
-                {
-                    new CommandActivator() { CommandType = typeof(PullParentInteractionCallbackCommand), Name = "PullCallback" }
-                }
+            AddCommandChain(commandManager, "InteractionCallbackPullParent",
+                new CommandActivator() { CommandType = typeof(PullParentInteractionCallbackCommand), Name = "PullCallback" }
             );
 
             // Register keyboard shortcut
@@ -322,6 +282,29 @@
             // CallbackOptions.ShortcutInteractionCallbackMarkDoneKey.
             keyboardManager.RegisterInputBinding(InteractionCallbackToolbarView.MarkDoneRoutedCommand, CallbackOptions.Default.ShortcutInteractionCallbackMarkDone, KeyBindingSource.Keyboard, "keyboard.shortcut.interaction.webcallback.mark-done");
         }
+
+        /// <summary>
+        /// Links a chain name to the given commands, in argument order. Each call hands over a new
+        /// list, so a chain can still be extended after it is registered.
+        /// </summary>
+        private static void AddCommandChain(ICommandManager commandManager, string chainName, params CommandActivator[] activators)
+        {
+            commandManager.AddCommandToChainOfCommand(chainName,
+                new System.Collections.Generic.List<CommandActivator>(activators));
+        }
+
+        /// <summary>
+        /// Puts ParkCallback ahead of every command already in a voice transfer chain, so that the
+        /// parent callback is parked first. Does nothing if the chain is not registered.
+        /// </summary>
+        private static void ParkParentBeforeTransfer(ICommandManager commandManager, string chainName)
+        {
+            if (commandManager.CommandsByName.ContainsKey(chainName))
+            {
+                commandManager.CommandsByName[chainName].Insert(0,
+                    new CommandActivator() { CommandType = typeof(ParkParentInteractionCallbackCommand), Name = "ParkCallback" });
+            }
+        }
         #endregion
 
 		/// <summary>
